The role API only lets a client delete one role per request. An admin screen that removes several roles at once has to fire a separate request for each one, then piece together which deletes worked and which did not. We want a single endpoint that takes a list of role ids and soft-deletes each through the existing role model, with the same audit details as a single delete. One bad id must not stop the others. The response should report the outcome for every id and give an overall status that makes full success, partial success and total failure easy to tell apart. Oversized or empty requests should be rejected.

Right now the controller has one way to remove roles: `Delete(int id)`, routed as `delete/{id}`. It builds a fresh `RoleModel` with the logger and calls `DeleteRoleAsync` with the configuration, the id, `LoginId`, the controller name and `Language`. It then returns `StatusCode(result.StatusCode, result)`, so the model decides the HTTP status and body. The class comment says a delete is a soft delete done by the model, so the controller adds no deletion logic of its own. A client that wants five roles gone makes five round trips and has to merge five different responses.

The bulk operation should reuse that same model call per id, not ask the model for something new. Each per-id delete keeps the same audit trail: the same `LoginId`, controller name and language, exactly as a single delete records them. It also keeps whatever checks the model already applies per role, such as refusing to delete a role that is in use. I don't want to invent a batch method on `RoleModel`. Looping in the controller keeps the soft-delete semantics where they already live.

For the route, I'll use `[HttpPost("deleteMany")]` rather than `HttpDelete`, with the ids as a JSON array in the body. Request bodies on DELETE are handled unevenly by clients and proxies. Putting many ids into the path would also be awkward. The existing `insert` endpoint already uses POST with a body, so this fits the controller's style.

The result type of `DeleteRoleAsync` has an `int StatusCode`. I know that because the existing action passes it straight into `StatusCode(int, object)`. I can't name the type here, so per-id results go into a `Dictionary<int, object>` keyed by id. The JSON serializer writes an object-typed value using its runtime type, so each entry serializes the same way the single-delete response body does today. Whether a delete succeeded is judged from that status code. I'll add a small private static `IsSuccessStatusCode` that treats 200 through 299 as success. Written once, the overall-status logic reads clearly.

The overall status works like this. If nothing failed, the answer is 200. If everything failed, I return the status of the first failure. A batch of ids that all came back 404 should look like a 404, not like a partial success. If some succeeded and some failed, the answer is 207 Multi-Status, with the per-id details in the body. The body is an anonymous object with `Requested`, `Deleted`, `Failed` and `Results`. For the `firstFailureStatus ?? StatusCodes.Status400BadRequest` fallback, the null branch can't actually happen once a failure is counted, but it avoids a null-forgiving operator. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, so I'll add that using explicitly instead of relying on implicit global usings.

Input handling has three cases. A missing body is probably already rejected by `[ApiController]` before the action runs. An empty array does bind successfully, though, so I check `ids == null || ids.Count == 0` and return 400 with a short message. Duplicates are collapsed with `Distinct()`. Soft-deleting the same role twice in one call would otherwise likely produce a spurious failure for the second attempt. Finally, I cap the batch with a `MaxBulkDeleteCount` constant of 100. Each id means a separate model call and, probably, a separate database round trip, so an unbounded list would let one request hold the action open for a long time. The limit and its message both come from the constant, so they can't drift apart.

I create a new `RoleModel` per iteration, just as every existing action creates one per call. I don't know whether the model holds state between calls, and sharing one instance would be an assumption I can't check from here. The entry and exit debug lines follow the same "Entering API / Exiting API" pattern as the other actions. That way the bulk call shows up in the logs the same way.

Some examples. With ids `[3, 3, 7]`, today the client makes separate DELETE calls to `delete/3` and `delete/7`, plus maybe a duplicate for 3. Under the new endpoint, the list is reduced to `[3, 7]`. If both model calls return 200, the response is 200 with `Requested` 2, `Deleted` 2, `Failed` 0, and both results keyed "3" and "7". If role 7 comes back with a 404 from the model, the response is 207 with `Deleted` 1 and `Failed` 1. If both come back 404, it is 404. An empty array `[]` gives 400 with "At least one role id is required." A list of 101 distinct ids gives 400 saying no more than 100 roles can be deleted in one request, and the model is never called.

The single `Delete` endpoint and all other actions stay exactly as they are, so existing callers see no difference. The class summary gets a sentence about the bulk endpoint. Tests should pin down:
- the empty-list and over-limit 400s, with no model calls;
- de-duplication;
- the three status outcomes (200, 207, and the pass-through of the first failure status when everything fails);
- per-id results keyed by id.

@@ -3,6 +3,7 @@
 using iDeal.Api.Models;
 using MapsterMapper;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System.Security.Claims;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Roles; a delete is a soft delete done by the model.
+    /// Several roles can be soft-deleted in one request; each id still goes through the model on its own.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -20,6 +22,7 @@
         private readonly IConfiguration _configuration;
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
+        private const int MaxBulkDeleteCount = 100;
         public RoleController(ILogger logger, IConfiguration configuration, IMapper mapper)
         {
             _logger = logger.ForContext<RoleController>();
@@ -30,6 +33,8 @@
         private string Language => Request.Headers["language"].FirstOrDefault() ?? User.FindFirst("DefaultLanguage")?.Value ?? "en-US";
 
         private string LoginId => new ClaimsModel().GetClaimValue(HttpContext.User, ClaimTypes.Name);
+
+        private static bool IsSuccessStatusCode(int statusCode) => statusCode >= StatusCodes.Status200OK && statusCode < StatusCodes.Status300MultipleChoices;
 
         [HttpGet("getAll")]
         public async Task<IActionResult> GetAll()
@@ -75,5 +80,50 @@
             _logger.Debug("Exiting API: Delete - Result: {@Result}", result);
             return StatusCode(result.StatusCode, result);
         }
+
+        /// <summary>
+        /// Soft-deletes several roles in one call. A failure for one role does not stop the others;
+        /// the response lists the outcome per id.
+        /// </summary>
+        [HttpPost("deleteMany")]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            _logger.Debug("Entering API: DeleteMany - Parameters: Ids = {@Ids}", ids);
+            if (ids == null || ids.Count == 0)
+            {
+                _logger.Debug("Exiting API: DeleteMany - No ids supplied");
+                return BadRequest("At least one role id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+            {
+                _logger.Debug("Exiting API: DeleteMany - Too many ids: {Count}", distinctIds.Count);
+                return BadRequest($"No more than {MaxBulkDeleteCount} roles can be deleted in one request.");
+            }
+
+            var results = new Dictionary<int, object>();
+            var failed = 0;
+            int? firstFailureStatus = null;
+            foreach (var id in distinctIds)
+            {
+                var result = await new RoleModel(_logger).DeleteRoleAsync(_configuration, id, LoginId, ControllerContext.ActionDescriptor.ControllerName, Language);
+                results[id] = result;
+                if (!IsSuccessStatusCode(result.StatusCode))
+                {
+                    failed++;
+                    firstFailureStatus ??= result.StatusCode;
+                }
+            }
+
+            var statusCode = failed == 0
+                ? StatusCodes.Status200OK
+                : failed == distinctIds.Count
+                    ? firstFailureStatus ?? StatusCodes.Status400BadRequest
+                    : StatusCodes.Status207MultiStatus;
+            var summary = new { Requested = distinctIds.Count, Deleted = distinctIds.Count - failed, Failed = failed, Results = results };
+            _logger.Debug("Exiting API: DeleteMany - Result: {@Result}", summary);
+            return StatusCode(statusCode, summary);
+        }
     }
 }
